Scene.Prefab gives a part to every public GameObject field of the script, static ones included. A static field belongs to no single prefab. Today each call adds a part for it and overwrites the shared value, so rows built earlier end up pointing at the newest row's object, and that part also appears in Shown. Only per-instance links should get parts.

Prefab walks `typeof(T).GetFields()` and keeps the fields whose type is GameObject. For each one it makes a child named after the field and assigns it with `field.SetValue(script, ...)`. The parameterless `GetFields()` returns every public field, both instance and static. A static field ignores the target, so `SetValue` writes to the one slot that all instances of T share. The summary of this class promises that each call builds new objects and reuses nothing between calls. A public static GameObject field on a prefab script breaks that promise in two ways. Every Prefab<T> call replaces the static with its own child, so a row built earlier reads the part of the row built last. Every root also gets an extra child for that field, and Shown lists it as a part the player sees, although no prefab asset would hold it.

I want to pick fields exactly as a prefab asset serialises its links, and that means public instance fields only. Passing `BindingFlags.Public | BindingFlags.Instance` does this. Inherited public instance fields are still returned with these flags, because FlattenHierarchy only matters for statics, so scripts that take their links from a base class keep every part they get today. I considered skipping statics inside the `Where` with `!f.IsStatic`. That works too, but asking reflection for instance fields states the intent where the fields are gathered, and it keeps the filter about type alone.

Here is an example. Take a script with public instance fields `a_text_` and `b_sprite_` and a public static `shared_`. Two Prefab calls today give each root three children, and `shared_` ends up as the second root's child. After the fix each root has the two children `a_text_` and `b_sprite_`. `shared_` keeps whatever the program left in it, and Shown on either root lists only those two parts. For scripts that have no static GameObject fields, which is probably true of the row prefabs used today, the parts, their order and what Shown prints all stay the same. So StandingsRow, Row and the existing outputs are unaffected. A `static readonly` GameObject field is also covered. On newer runtimes `SetValue` on such a field probably throws, and with the fix it is never touched.

The comment above the loop says that only public GameObject fields get parts. That is still true, but it no longer says which fields count. I will reword it to name instance fields, to say that inherited ones are included and that statics are skipped, and to keep the note that Part picks the drawn component from the field's name. No other place in the file reads fields by reflection, so nothing else has to follow.

A test should define a small MonoBehaviour with one public instance GameObject field and one public static one. It should build two prefabs and check three things. Each root has exactly one child. The static field is unchanged. Each instance field points at its own root's child, not at the other root's.

@@ -34,9 +34,10 @@
     public static T Prefab<T>(string name) where T : MonoBehaviour, new() {
         GameObject root = new GameObject(name);
         T script = root.AddComponent<T>();
-        // Only public GameObject fields get parts, and Part picks each part's drawn component from
-        // the field's name.
-        foreach (FieldInfo field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject))) {
+        // Only public instance GameObject fields get parts, inherited ones included; a static field
+        // belongs to no one prefab, so it gets no part and keeps its value. Part picks each part's
+        // drawn component from the field's name.
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject))) {
             field.SetValue(script, Part(root, field.Name));
         }
         return script;
